An aggregator that is reset and reused across groups keeps its key storage at the size of the widest group it has ever seen. One group with a very large number of distinct keys leaves that memory held for every later, smaller group. After a reset, storage should shrink again when the last group was unusually wide. Counts must stay exactly as they are.

Today the Aggregator holds a single `HashSet<int>` behind the `Values` property, exposed as `ISet<int>`. `Add` puts each selected key into it and `Reset` calls `Values.Clear()` so the next group starts with no keys seen. `HashSet.Clear` removes the entries but keeps the internal arrays at their current size. Those arrays grew to hold the widest group processed so far, and nothing ever shrinks them. The doc comment says memory grows with the number of distinct keys, but after a reset that is no longer true. Memory stays at the historical peak. Suppose a group has 100,000 distinct keys and is followed by thousands of groups with a handful each. Under the present lines the aggregator holds storage for at least 100,000 entries for as long as it lives. The count it reports is still correct, so the leak is easy to miss.

`HashSet<int>.TrimExcess` on an empty set shrinks its storage back to a minimal size. I could call it on every reset, or allocate a fresh set each time, but that throws away the storage even in the common case of many small groups. Those groups would then pay for regrowth again and again, which is what reusing the set through `Clear` was meant to avoid. Instead I read `Values.Count` before clearing and call `TrimExcess` only when that count is above a fixed limit, `RetainedKeyLimit` = 1024. A group of 500 keys keeps its storage for the next group. A group of 100,000 keys has its storage released as soon as it is reset. Because the check runs on every reset, storage kept across a reset is never much larger than what 1024 keys need.

`TrimExcess` is defined on `HashSet<int>` but not on `ISet<int>`, so the property's declared type becomes `HashSet<int>`. The property is private and nothing outside the nested class touches it, so no caller is affected. `GetResult` still returns `Value(Values.Count)`, so reported counts stay the same. The doc comment on the property would become false as written, so it needs rewording to cover the reset behaviour. The existing comment in `Reset`, about clearing the set rather than a counter, still holds and stays.

On edge cases, the comparison is strict. A group of exactly 1024 keys is not trimmed, and one of 1025 is. A reset on an empty or never-used aggregator reads a count of 0 and does nothing beyond `Clear`. The count has to be read before `Clear`, because afterwards it is always zero and the trim would never run.

A test should cover three things. After adding more than 1024 distinct keys and resetting, the next group must still count correctly, for example 4, 7, 4 giving 2. A group at or below the limit must count correctly across a reset. `GetResult` values must be unchanged either side of a trim.

@@ -63,9 +63,17 @@
             public CountDistinctInt32Aggregation<TModel> Owner { get; }
 
             /// <summary>
-            /// Memory grows with the number of distinct keys, not with the number of items.
+            /// Largest number of keys whose storage is kept for reuse after Reset. A group with
+            /// more distinct keys than this has its storage released once it is reset, so one
+            /// unusually wide group does not pin memory for all later groups.
             /// </summary>
-            private ISet<int> Values { get; } = new HashSet<int>();
+            private const int RetainedKeyLimit = 1024;
+
+            /// <summary>
+            /// Memory grows with the number of distinct keys of the current group, not with the
+            /// number of items, and does not stay at the size of the widest group seen so far.
+            /// </summary>
+            private HashSet<int> Values { get; } = new HashSet<int>();
 
             public void Add(TModel value)
             {
@@ -84,7 +92,13 @@
             {
                 // Clearing the set, and not just a counter, is what lets the next group start with
                 // no keys seen.
+                int previousCount = Values.Count;
                 Values.Clear();
+                // Clear keeps the internal storage sized for the widest group so far. Trimming the
+                // now empty set releases it; doing so only after wide groups keeps the storage for
+                // reuse in the common case of small groups.
+                if (previousCount > RetainedKeyLimit)
+                    Values.TrimExcess();
             }
 
             #region IAggregator
